Buildings already report their income per second to the game manager, but nothing ever shows it. The values are stored and a "needs update" flag is raised, yet the HUD only displays total money, gold and space race points. Players have no way to see how fast they are earning, which makes it hard to judge whether an upgrade or manager purchase was worth it. Show the combined income per second next to the money total. It should update shortly after any building's rate changes, drop back after a reset or prestige, and stay hidden while nothing is producing.

The game manager keeps an `int[] arr_moneySec` sized to `DataConsts.NO_MODULES` and a `b_updateMoneySec` flag. `SetMoneyPerSecond(int value, int index)` writes a building's rate into its slot and sets the flag to true. Nothing reads either one. `Start` sets the flag to false, `Update` never looks at it, and no HUD text is tied to the array. The plumbing for an income-per-second readout exists, but it ends in a dead end. That is the gap I want to close.

The HUD fields follow a clear pattern: public `TextMeshProUGUI` references such as `txt_totalMoney`, `txt_totalGold` and `txt_spaceRacePoints`, each refreshed by the manager. I will add a `txt_moneyPerSecond` reference beside them. The scene setup wires only some of the manager's references, like `btn_videoAd` and `p_upgradeMultiplierObj`, so this new label can be unassigned in test scenes. The refresh method therefore returns early when the label is missing. The file already does this for optional objects: `if (btn_videoAd)`, `if (txt_playFabID)`, `if (p_upgradeMultiplierObj)`.

The core is two small methods. `GetMoneyPerSecond()` returns the summed rate as a double. `RefreshMoneyPerSecondDisp()` clears the dirty flag and writes the label. I sum into a double instead of an int because the slots are ints and several large rates could overflow an int accumulator and show a negative number. Negative slot values are skipped, so a bad report cannot pull the total below zero. The getter is public and separate from the display, so other code and tests can read the figure without touching UI.

For formatting I reuse `Utils.FormatMoney(value, false)`, the same call that formats `txt_totalMoney`, so both numbers look alike. I append a fixed " /s" suffix kept in a static readonly string next to the other constants. I build the text through the existing `p_sb` StringBuilder, which is created in `Awake`. That avoids a new builder per refresh, just as `GetIdleProduction` reuses it for its toast. When the total is zero or less, the label's game object is deactivated rather than showing "$ 0 /s" before anything produces. It is reactivated as soon as a positive total appears. The manager keeps the reference, so deactivation does not lose it.

When to refresh is the main design choice. One option is to refresh directly inside `SetMoneyPerSecond`. But each building may report often, probably every time its production changes, and several can report in the same frame. Rebuilding the string on every call would format money repeatedly for nothing. The existing dirty flag suits a deferred refresh. So `SetMoneyPerSecond` now marks the flag only when the stored value actually changes, and `Update` refreshes at most every half second while the flag is set. The interval uses a new `MONEY_SEC_REFRESH` constant and a `moneySecUpdateTime` accumulator, the same pattern `Update` already uses with `videoAdUpdateTime` and its one-second check.

I considered reusing the `selectiveUpdateTime` field, which is declared but never used. Its name says nothing about money and something else may be meant to claim it. A dedicated field is clearer, so I leave that one alone.

The refresh sits inside the `if (!s_pauseUpdate)` branch, next to the other timed work. While updates are paused, the buildings' `UpdateM` calls are skipped too, so the rate is unlikely to change. Any change that does arrive keeps the flag set and appears once updates resume.

In `Start`, the line that set `b_updateMoneySec = false` becomes a call to `RefreshMoneyPerSecondDisp()`. Forcing the flag false there was quietly wrong. Any building that reported its rate before the manager's `Start` ran, probably during its own startup, would have its dirty mark discarded. Calling the refresh instead shows whatever has been collected so far, then clears the flag. `arr_moneySec` is allocated in `Init`, which `Awake` calls, so the array exists by then. `p_sb` is also created in `Awake` before `Init`.

Reset and prestige need care. `OnClickResetAllBtn` zeroes the money, resets data and calls `ResetAllData()` on every building. Without extra work, the array would keep the old rates until each building reported again, and a building that never reports zero would leave a stale figure on screen. I clear the array with `Array.Clear` right after `n_counterModifier` is zeroed. `System` is already imported, so no new using is needed. At the very end of the method, after the buildings, boosts, gifts and the upgrade multiplier have been reset, I call `RefreshMoneyPerSecondDisp()`. Any rate a building reports during its own reset is already in the array by then and gets shown. If none reports, the label hides.

Here is an example. Suppose module 0 reports 10 and module 1 reports 25. Today both slots are stored and `b_updateMoneySec` is true, but the screen never changes. With the new code, the first `Update` after half a second calls the refresh. `GetMoneyPerSecond()` returns 35.0, and the label shows `Utils.FormatMoney(35, false)` followed by " /s". If module 1 then reports 25 again, the value is unchanged, so the flag stays false and no refresh happens. Now take an extreme case: two slots each at `int.MaxValue`. An int sum would wrap negative, but the double accumulator gives 4294967294.0, which is formatted normally.

A second example is prestige. Before it, the label shows 35 per second. During `OnClickResetAllBtn(true)`, the array is cleared to zeros. If no building reports during its reset, `GetMoneyPerSecond()` returns 0 at the final refresh and the label is hidden. It comes back once a rebuilt module starts producing and calls `SetMoneyPerSecond` with a positive value.

The change leaves several things alone. The signature and callers of `SetMoneyPerSecond` stay the same. Boosts are not factored in separately, because the buildings probably already report their effective rate. That still has to be checked against how `GameplayModule` computes the value it passes. The money total, gold, achievements and the idle production path do not depend on this figure.

For tests, I want to cover several behaviors. Two reported rates should sum correctly through `GetMoneyPerSecond()`. Re-reporting the same value should not set the flag. The sum should not go negative for large ints or for a negative report. After `OnClickResetAllBtn`, the getter should return 0 unless a building reports again. With `txt_moneyPerSecond` left null, `RefreshMoneyPerSecondDisp()` should not throw and should still clear the dirty flag, so `Update` does not retry forever.

@@ -16,6 +16,7 @@
 
     public TextMeshProUGUI txt_totalGold;
     public TextMeshProUGUI txt_spaceRacePoints;
+    public TextMeshProUGUI txt_moneyPerSecond;
 
     public static string s_gameVersion = "1.0.0";
     private static string s_gameCode = "335L4";
@@ -54,9 +55,12 @@
     private static readonly float WAIT_AD_BTN_SHOW = 1f;
     private static readonly float WAIT_ROCKET_ANIM = 5f;
     private static readonly float WAIT_NEWS = 2f;
+    private static readonly float MONEY_SEC_REFRESH = 0.5f;
+    private static readonly string MONEY_SEC_SUFFIX = " /s";
 
     int[] arr_moneySec;
     bool b_updateMoneySec = false;
+    private float moneySecUpdateTime = 0f;
 
     public static bool gameInit = false;
 
@@ -147,7 +151,7 @@
             buildings[i] = modules[i].GetComponent<GameplayModule>();
         }
 
-        b_updateMoneySec = false;
+        RefreshMoneyPerSecondDisp();
 
         txt_totalMoney.text = Utils.FormatMoney(f_totalMoney, false);
         txt_totalGold.text = n_totalGold.ToString();
@@ -314,6 +318,14 @@
             Boost_Handler.instance.UpdateB();
             
             Gift_Handler.instance.UpdateGift();
+
+            moneySecUpdateTime += Time.deltaTime;
+
+            if (b_updateMoneySec && moneySecUpdateTime > MONEY_SEC_REFRESH)
+            {
+                moneySecUpdateTime = 0;
+                RefreshMoneyPerSecondDisp();
+            }
 
             videoAdUpdateTime += Time.deltaTime;
 
@@ -555,6 +567,11 @@
         DataManager.Instance.GetGameData().n_buildingUpgradeModifier = 0;
         n_counterModifier = 0;
 
+        if (arr_moneySec != null)
+        {
+            Array.Clear(arr_moneySec, 0, arr_moneySec.Length);
+        }
+
         if (prestige)
         {
             DataManager.Instance.Prestige();
@@ -584,6 +601,8 @@
         {
             p_upgradeMultiplierObj.GetComponent<BuildingUpgradeMultiplier>().ResetOnPrestige();
         }
+
+        RefreshMoneyPerSecondDisp();
     }
 
     public void OnClickCheatMoney()
@@ -744,8 +763,56 @@
 
     public void SetMoneyPerSecond(int value, int index)
     {
-        b_updateMoneySec = true;
-        arr_moneySec[index] = value;
+        if (arr_moneySec[index] != value)
+        {
+            arr_moneySec[index] = value;
+            b_updateMoneySec = true;
+        }
+    }
+
+    public double GetMoneyPerSecond()
+    {
+        double total = 0d;
+
+        if (arr_moneySec == null)
+        {
+            return total;
+        }
+
+        for (int i = 0; i < arr_moneySec.Length; i++)
+        {
+            if (arr_moneySec[i] > 0)
+            {
+                total += arr_moneySec[i];
+            }
+        }
+
+        return total;
+    }
+
+    public void RefreshMoneyPerSecondDisp()
+    {
+        b_updateMoneySec = false;
+
+        if (!txt_moneyPerSecond)
+        {
+            return;
+        }
+
+        double total = GetMoneyPerSecond();
+
+        if (total <= 0d)
+        {
+            txt_moneyPerSecond.gameObject.SetActive(false);
+            return;
+        }
+
+        p_sb.Length = 0;
+        p_sb.Append(Utils.FormatMoney(total, false));
+        p_sb.Append(MONEY_SEC_SUFFIX);
+
+        txt_moneyPerSecond.text = p_sb.ToString();
+        txt_moneyPerSecond.gameObject.SetActive(true);
     }
 
     public void RefreshAllBuildings()
